The map row repeats the same few lines for every write made by the program rather than the user. It sets the suppress flag, does the write inside try/finally and clears the flag. After a cell write it recomputes Touched and announces the row. This appears in about half a dozen places, some squeezed onto one line in CommitCell, and it is easy to get subtly wrong when the next cell-writing feature arrives. Please collapse this repetition so each place states only what it writes and whether it announces. Behaviour must not change.

The row has one rule for program-driven writes. Its change handlers (OnTextChanged, OnCellEdited, OnSelectionChanged) return early while the inherited Suppress flag is set. So every place that stores a value on the user's behalf sets Suppress to true, does the store inside a try, and resets it to false in a finally. SetText does this for the text box, ClearSelection for the tick marks, ClearEdits for the whole draft reset, RestoreFactory for the stock cells, CommitCell twice for a single cell, and PasteText for the validated paste. Each copy is three to six lines of ceremony around one or two lines of real work.

The second repeated piece comes after a cell write. RestoreFactory, both exits of CommitCell, PasteText and OnCellEdited all end with RecomputeTouched followed by Owner.OnGenericEdited(this). The order matters. Touched has to be settled before the owner rebuilds its summary and preview from this row. Five copies means five chances for a future edit to swap them or drop one.

The weakness is real but quiet. CommitCell packs the try/finally onto one line twice, and that line is hard to read and easy to break. Every new caller also has to remember the finally so that an exception from a setter cannot leave the row permanently muted. I want each place to say only what it writes and whether it announces, with the muting and the announcement each written once.

I considered letting SetText cover all of it, since it already wraps the store and takes a touch flag. But SetText is about the scalar text. It raises _scalarTouched, which must not happen for cell writes or selection clears, so widening it would mix two concerns. Another option is a disposable scope that sets Suppress on construction and clears it on Dispose. That is heavier than this file needs and adds a type for a two-line job. I settle on two private helpers. Quietly takes an Action and runs it between Suppress = true and a finally that resets it. AnnounceCells calls RecomputeTouched and then Owner.OnGenericEdited(this). Action comes from System, which the file already imports.

Behaviour must stay exactly as it is. Quietly sets and resets Suppress the same way the inline blocks do. It unconditionally writes false in the finally, just as every current copy does, so nesting behaves no differently than before. The lambdas only capture locals or parameters that stay in scope: t in SetText, cell and pretty in CommitCell, stock in RestoreFactory, parsed in PasteText. Loop variables declared inside the lambdas do not collide with anything in the enclosing methods. Property writes inside ClearEdits, such as Text, Placeholder, SelectedCount and GridMessage, still happen with handlers muted, so a freshly cleared row stays untouched as before.

Under the new helper, SetText still wraps only the store, and its touch flag still decides whether both flags are raised and the row announced, so its comment just needs to name the helper. ClearSelection still clears every tick silently and then calls OnSelectionChanged once to recount. In RestoreFactory the SetOp call stays before the quiet write, because its ClearEdits reloads every cell first. The existing comment about Touched following the edited cells sits directly above the AnnounceCells call and stays true.

Take CommitCell on an emptied cell whose file text is "12.5". Today the code sets Suppress, writes "12.5" into the cell, clears Suppress, recomputes Touched and announces. Afterwards it calls Quietly with that same write and then AnnounceCells, and the result is identical. If that was the only edited cell, Touched becomes false in both versions. Now take a typed "7.50" where the parameter formats 7.5 as "7.5". Today the cell gets "7.5" under suppression, then Touched is recomputed and the row announced. Afterwards it is one Quietly line and one AnnounceCells line, with the same state afterwards.

For PasteText, a 2 × 2 paste of valid numbers still validates everything before any cell changes. It still switches to Edit cells only after validation, then writes the four formatted strings and clears GridMessage under suppression, then recomputes Touched and announces. A refused paste returns before reaching either helper, as it does now.

Nothing public changes. CommitCell, OnCellEdited and OnSelectionChanged keep their signatures, and MapCellVm calls them from its own handlers. Commit and CopyText are untouched, and the view calls them the same way. Both helpers are private.

A test should pin down a few things. After ResetToFile and after ClearSelection, Touched stays false and OnGenericEdited fires exactly as often as before. A pasted grid marks the row touched only when some cell differs from its file text. CommitCell on an emptied cell restores OriginalText and clears Touched when no other cell is edited. It is also worth asserting that if a cell setter throws inside a quiet write, Suppress is false afterwards, which is the guarantee the shared finally now gives in one place.

@@ -335,12 +335,21 @@
         _ => Param.FormatNumber(v),
     };
 
+    /// <summary>
+    /// Runs a program-driven write with the change handlers muted, resetting Suppress even when
+    /// the write throws; the caller decides whether and how the change is announced.
+    /// </summary>
+    void Quietly(Action write)
+    {
+        Suppress = true;
+        try { write(); }
+        finally { Suppress = false; }
+    }
+
     void SetText(string t, bool touch)
     {
-        // Suppress only wraps the STORE: whether the edit is announced is decided by `touch`.
-        Suppress = true;
-        try { Text = t; }
-        finally { Suppress = false; }
+        // Quietly only wraps the STORE: whether the edit is announced is decided by `touch`.
+        Quietly(() => Text = t);
         // With touch set, both touched flags are raised and the row is announced, just as if the
         // user had typed the text.
         if (touch) { _scalarTouched = true; Touched = true; Owner.OnGenericEdited(this); }
@@ -399,12 +408,7 @@
     {
         // Each cell's own selection callback is suppressed, and the count is then recomputed once
         // by OnSelectionChanged.
-        Suppress = true;
-        try
-        {
-            foreach (var c in _cells) c.IsSelected = false;
-        }
-        finally { Suppress = false; }
+        Quietly(() => { foreach (var c in _cells) c.IsSelected = false; });
         OnSelectionChanged();
     }
 
@@ -431,8 +435,7 @@
     /// <summary>Clear the CURRENT operation's draft (and its selection) without changing operation.</summary>
     private void ClearEdits()
     {
-        Suppress = true;
-        try
+        Quietly(() =>
         {
             // Set starts from the file value; Shift and Scale start empty, with an example
             // placeholder instead.
@@ -446,8 +449,7 @@
             foreach (var c in _cells) { c.Text = c.OriginalText; c.IsSelected = false; c.Error = ""; }
             SelectedCount = 0;
             GridMessage = "";
-        }
-        finally { Suppress = false; }
+        });
         _scalarTouched = false;
         Touched = false;
     }
@@ -532,17 +534,14 @@
             // SetOp comes first because its ClearEdits reloads every cell; when Edit cells is
             // already active it returns early and the stock values overwrite the current edits.
             SetOp(CustomisationOperation.EditCells);
-            Suppress = true;
-            try
+            Quietly(() =>
             {
                 // Only indices present in both the cells and the stock array are written.
                 for (int i = 0; i < _cells.Count && i < stock.Length; i++)
                     _cells[i].Text = Param.FormatNumber(stock[i]);
-            }
-            finally { Suppress = false; }
+            });
             // Touched follows whether any cell now reports itself as edited.
-            RecomputeTouched();
-            Owner.OnGenericEdited(this);
+            AnnounceCells();
         }
         else if (uniform && scalarOp)
         {
@@ -608,6 +607,15 @@
         // Program-driven cell writes are suppressed here and their callers announce the row
         // themselves.
         if (Suppress) return;
+        AnnounceCells();
+    }
+
+    /// <summary>
+    /// The tail of every cell write: Touched is settled first, then the row is announced, so the
+    /// owner never summarises a stale Touched.
+    /// </summary>
+    void AnnounceCells()
+    {
         RecomputeTouched();
         Owner.OnGenericEdited(this);
     }
@@ -640,15 +648,14 @@
         if (Op != CustomisationOperation.EditCells) return;
         var t = (cell.Text ?? "").Trim();
         // An emptied cell goes back to its file value, so it no longer counts as edited.
-        if (t.Length == 0) { Suppress = true; try { cell.Text = cell.OriginalText; } finally { Suppress = false; } RecomputeTouched(); Owner.OnGenericEdited(this); return; }
+        if (t.Length == 0) { Quietly(() => cell.Text = cell.OriginalText); AnnounceCells(); return; }
         // Unparsable text stays visible as typed, and LocalError flags it.
         if (!Param.TryParse(t, out double v, out _)) return;
         var pretty = Param.FormatNumber(v);
         // A valid entry is rewritten in the parameter's own number format, and only if that
         // changes the text.
-        if (pretty != cell.Text) { Suppress = true; try { cell.Text = pretty; } finally { Suppress = false; } }
-        RecomputeTouched();
-        Owner.OnGenericEdited(this);
+        if (pretty != cell.Text) Quietly(() => cell.Text = pretty);
+        AnnounceCells();
     }
 
     /// <summary>
@@ -706,15 +713,12 @@
         // The switch happens only after validation, because SetOp's ClearEdits would otherwise
         // wipe the grid for a paste that is then refused.
         if (Op != CustomisationOperation.EditCells) SetOp(CustomisationOperation.EditCells);
-        Suppress = true;
-        try
+        Quietly(() =>
         {
             for (int i = 0; i < parsed.Length; i++) _cells[i].Text = parsed[i];
             GridMessage = "";
-        }
-        finally { Suppress = false; }
-        RecomputeTouched();
-        Owner.OnGenericEdited(this);
+        });
+        AnnounceCells();
         // Null means success; every failure returns the message also shown in GridMessage.
         return null;
     }
